In the atlas library item dialog, the checkmark does not reliably follow the selected item. An item whose grid container does not exist yet is skipped and never marked when it scrolls into view, and a reused container can carry a checkmark over to the wrong item. Opening the dialog also relies on a single fixed wait after loading, which can miss the selection entirely. Any item shown should display its correct checkmark, however it came into view, and the dialog should scroll to the selected item once it is available, without depending on timing.

The checkmark state is pushed onto containers from one place, `UpdateSelection`. It goes through the grid's items, asks `ContainerFromItem` for each one, and sets the visibility of the "Checkmark" child when a `GridViewItem` comes back. Its own comment admits the gap: items with no generated container are skipped, so their checkmark is not updated. A `GridView` normally creates containers only for items near the viewport and reuses them as the user scrolls, so in a long library skipping is the usual case.

Two wrong pictures follow. An item that had no container during the redraw gets one later, and nothing in the redraw comes back to it. And a container whose checkmark was made visible can be handed to a different item while that element is still visible, since only another `UpdateSelection` would collapse it.

The second weakness is the retry. When `FetchingContents` becomes false, the selection is not yet initialised and there is a selected item, a `DispatcherTimer` waits 100 ms, runs the redraw and stops itself. That interval is a guess at how long the grid needs to receive its items. If the items come later, the single attempt finds nothing and no other follows from that fetch.

There is also a quieter trap in how `_initializedSelection` is set. It becomes true as soon as the Id matches, before the code looks at the container and without asking whether the grid is on screen. If the items are already there when the selection is first applied but the grid has not loaded, the flag is set, no checkmark is drawn because there is no container, and the scroll probably has no effect. From then on the flag blocks the retry that was meant to repair exactly this.

A longer interval or a repeating timer would only move the guess, and neither helps a container that appears a minute later because the user scrolls. The grid already announces the moment that matters: `ContainerContentChanging` is raised whenever a container is filled for an item, whether it is new or reused. Setting the checkmark there ties it to the container's actual content, so I hook that event in the constructor beside `ItemClick` and release it in `Dispose`.

Binding the visibility in the item template to a selected flag is the other obvious route. That needs the flag on the items or a wrapper around them, which pushes view state into types this dialog only consumes. The view already finds the element by name and compares Ids, so I keep both and share them: `IsMatch` holds the comparison, and `UpdateCheckmark` the lookup and the visibility.

The handler ignores a container on its way into the recycle queue, because it is filled again before it shows anything else. For a brand new container the template children may not be reachable in the first phase, so `UpdateCheckmark` returns whether it found the element. If it did not and the phase is 0, the handler registers itself for the next phase. The phase check limits this to one extra pass, so a template without such an element does not loop.

`UpdateSelection` stays as the immediate redraw over the containers that exist, which is still needed when the selection changes while items are on screen. A null item still collapses every checkmark it can reach, and containers filled afterwards see a null `_selectedItem` and collapse theirs too.

For scrolling, I replace the timer with `QueueSelectionUpdate`. It does nothing while a fetch is running, after the selection has been initialised, when there is no selected item, or when an attempt is already waiting. Otherwise it enqueues one `UpdateSelection` on the grid's dispatcher queue. Both the end of a fetch and the filling of a container call it, so if the items reach an empty grid late, their containers trigger the next attempt. Queueing matters because the container event is raised while the grid is doing layout, a poor moment to call `ScrollIntoView`. The `_updateQueued` flag means a whole page of containers costs one pass over the items, not one each.

A match now counts as initialised only when `ItemsGridView.IsLoaded` is true. Before that, the attempt leaves the flag alone and the containers created later ask again. I also pass `source` to `ScrollIntoView` where the code passes `item` today. Matching is by Id, so the selected item can be a different instance from the one in the grid, and the grid can only locate an element it actually holds.

Take a library of 200 items with the selected one at position 150 and containers for the first 30, everything present before the grid loads. Today the match at 150 sets `_initializedSelection`, `ContainerFromItem` gives nothing for it, and the end of the fetch starts no timer. When the user reaches position 150, nothing sets its checkmark. With the new behaviour the early match is not counted, the first filled containers queue an attempt, the grid scrolls to position 150, and the container filled there shows its checkmark.

Now take a selected item at position 2 that is already marked, and a user who scrolls down until that container is reused for position 60. Today the "Checkmark" element stays visible, so position 60 looks selected. With the handler, the refill compares the Id at position 60 with the selected one, gets false and collapses the element. Scrolling back up fills a container for position 2 and makes its checkmark visible again.

One cost remains: if the selected item is not in the current contents, containers filled while scrolling keep queueing passes that find nothing. Each pass only compares Ids and refreshes existing containers, and there is at most one waiting at a time, so I accept that. If a later fetch does bring the item in, the grid scrolls to it then, much as the timer allows today. `TimeSpan` is the only thing here that appears to need the `System` import, so that goes with the timer, and the comments describing the delay need to match the new behaviour.

A UI test should pin down four things: a selected item far below the first page is scrolled to and marked on opening; items delivered well over 100 ms after the fetch ends still lead to that result; scrolling away and back never shows a checkmark on an item with another Id; and a selected item that is a separate instance with an equal Id is still scrolled to. It is also worth checking against the template that "Checkmark" can be found by the second phase on a fresh container, since the handler does not try again after that.

@@ -3,10 +3,10 @@
  * command, and marks the view model's selected item with a "Checkmark" element. A static binding
  * description pairs the view's SelectedItem and FetchingContents with the view model's properties,
  * and each instance's binding context uses it until Dispose. Setting SelectedItem redraws
- * checkmarks at once. When fetching ends before the selected item has been found in the grid, a
- * 100 ms timer runs the redraw again.
+ * checkmarks at once, and every container gets its checkmark state when the grid fills it. Until the
+ * selected item has been found in the loaded grid, the end of a fetch and newly filled containers
+ * queue the redraw again.
  */
-using System;
 using Snap.Core.Atlas.Interfaces;
 using Snap.Core.Atlas.Interfaces.Internal;
 using Snap.Core.ViewModels.Editor.Common.Command;
@@ -29,10 +29,15 @@
     private bool _fetchingContents;
 
     /// <summary>
-    /// Set once the selected item is matched in the grid, so later fetches no longer start the
-    /// delayed retry.
+    /// Set once the selected item is matched in the loaded grid, so later fetches and newly filled
+    /// containers no longer queue a retry.
     /// </summary>
     private bool _initializedSelection;
+
+    /// <summary>
+    /// True while a retry waits on the dispatcher queue, so a page of new containers queues only one.
+    /// </summary>
+    private bool _updateQueued;
 
     private IAtlasLibraryItem? _selectedItem;
 
@@ -50,6 +55,7 @@
     {
         InitializeComponent();
         ItemsGridView.ItemClick += OnItemSelected;
+        ItemsGridView.ContainerContentChanging += OnContainerContentChanging;
         DataContextHandler.DataContext = viewModel;
 
         _viewModelBindingContext = new(this, viewModel, ViewModelBindingDescription, true);
@@ -78,23 +84,9 @@
         {
             _fetchingContents = value;
 
-            // When the folder contents finish loading, update the selected item.
-            if (!_fetchingContents && !_initializedSelection && SelectedItem is not null)
-            {
-                // Need to introduce a brief delay to ensure that the items inside of the gridview
-                // get updated before we attempt to locate them and update which is selected.
-                DispatcherTimer selectTimer = new()
-                {
-                    Interval = TimeSpan.FromMilliseconds(100),
-                };
-                selectTimer.Tick += (s, o) =>
-                {
-                    UpdateSelection(SelectedItem);
-                    // Stopping on the first tick makes the retry run only once.
-                    selectTimer.Stop();
-                };
-                selectTimer.Start();
-            }
+            // When the folder contents finish loading, update the selected item. If the gridview
+            // receives the items later than this, their containers queue the next attempt.
+            QueueSelectionUpdate();
         }
     }
 
@@ -121,6 +113,7 @@
         }
 
         ItemsGridView.ItemClick -= OnItemSelected;
+        ItemsGridView.ContainerContentChanging -= OnContainerContentChanging;
 
         _viewModelBindingContext?.Dispose();
         _viewModelBindingContext = null;
@@ -128,7 +121,8 @@
 
     /// <summary>
     /// Items are matched by Id, not by reference. A null item collapses every checkmark. Items with
-    /// no generated container yet are skipped, so their checkmark is not updated.
+    /// no generated container yet are skipped here and get their checkmark when the grid fills a
+    /// container for them.
     /// </summary>
     private void UpdateSelection(IAtlasLibraryItem? item)
     {
@@ -140,22 +134,77 @@
 
         foreach (IAtlasLibraryItem source in ItemsGridView.Items)
         {
-            bool isSelectedItem = item is not null && source.Id == item.Id;
-            if (isSelectedItem)
+            bool isSelectedItem = IsMatch(source, item);
+
+            // A grid that is not loaded cannot scroll yet, so a match there must not stop the retries.
+            if (isSelectedItem && ItemsGridView.IsLoaded)
             {
-                // Matching the item here is what stops the FetchingContents timer retry.
                 _initializedSelection = true;
-                ItemsGridView.ScrollIntoView(item);
+
+                // The selected item may be another instance, and the grid only knows its own.
+                ItemsGridView.ScrollIntoView(source);
             }
 
             if (ItemsGridView.ContainerFromItem(source) is GridViewItem container)
             {
-                var visualTreeHelperItem = container.FindChild("Checkmark");
-                if (visualTreeHelperItem is FrameworkElement frameworkElementItem)
-                {
-                    frameworkElementItem.Visibility = !isSelectedItem ? Visibility.Collapsed : Visibility.Visible;
-                }
+                UpdateCheckmark(container, isSelectedItem);
             }
         }
     }
+
+    /// <summary>
+    /// Runs for new and reused containers alike, so a checkmark never stays behind on a container
+    /// that now shows a different item.
+    /// </summary>
+    private void OnContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+    {
+        if (args.InRecycleQueue
+            || args.ItemContainer is not GridViewItem container
+            || args.Item is not IAtlasLibraryItem source)
+        {
+            return;
+        }
+
+        // A new container may not have its template children yet, so try once more in the next phase.
+        if (!UpdateCheckmark(container, IsMatch(source, _selectedItem)) && args.Phase == 0)
+        {
+            args.RegisterUpdateCallback(OnContainerContentChanging);
+        }
+
+        QueueSelectionUpdate();
+    }
+
+    /// <summary>
+    /// Queued rather than run directly because containers are filled while the grid does its layout.
+    /// </summary>
+    private void QueueSelectionUpdate()
+    {
+        if (_fetchingContents || _initializedSelection || _updateQueued || _selectedItem is null)
+        {
+            return;
+        }
+
+        _updateQueued = ItemsGridView.DispatcherQueue.TryEnqueue(() =>
+        {
+            _updateQueued = false;
+            UpdateSelection(_selectedItem);
+        });
+    }
+
+    private static bool IsMatch(IAtlasLibraryItem source, IAtlasLibraryItem? item)
+        => item is not null && source.Id == item.Id;
+
+    /// <summary>
+    /// Returns false when the container has no "Checkmark" element to update.
+    /// </summary>
+    private static bool UpdateCheckmark(GridViewItem container, bool isSelectedItem)
+    {
+        if (container.FindChild("Checkmark") is not FrameworkElement checkmark)
+        {
+            return false;
+        }
+
+        checkmark.Visibility = isSelectedItem ? Visibility.Visible : Visibility.Collapsed;
+        return true;
+    }
 }
